A worksheet can tell its host which column the grid is sorted by and which record is selected. It cannot be told to go back to them. Both values are read-only, so a host that reloads or rebuilds the sheet has no way to restore them. After a refresh the user loses their chosen sort and their place in the list.

The sort order should accept the same text it reports, such as "Name DESC", "Name ASC" or a bare column name. The selected record should accept a key value and select and scroll to that row. A value that matches nothing should leave the grid as it is.

The sheet exposes two pieces of view state as text. `CurrentSortOrder` looks at `DataGridView1.SortedColumn` and builds a string from the column's `Name`. It appends " DESC" when `DataGridView1.SortOrder` is `Descending` and " ASC" otherwise, and it returns an empty string when nothing is sorted. `CurrentRecordKeyID` returns the first cell of the first selected row as a string. If that cell is null, or nothing is selected, it falls back to the first row of the grid. Both properties have only a getter.

This is a gap because reading the state is only half of what a host needs. The sheet is refilled through `_RequestLoadData`, and `_RequestResaveTable`, `_RequestSwapAutoNumberValues` and `_RequestRenumberAutoNumberField` all carry a reload flag. A reload is a normal part of the sheet's life. A host can read `CurrentSortOrder` and `CurrentRecordKeyID` before a reload. Afterwards it would have to reach into `DataGridView1` and redo the parsing and row search itself, with no guarantee it reads the strings the same way the sheet wrote them. The sheet owns the format of these strings, so it should also be the one to interpret them.

My plan is to give both properties a setter that accepts exactly what the getter produces. The setter on `CurrentSortOrder` splits the text into a column name and a direction, looks the column up in `DataGridView1.Columns`, and calls `DataGridView1.Sort` with a `System.ComponentModel.ListSortDirection`. The setter on `CurrentRecordKeyID` scans the rows for one whose first cell, turned into a string, equals the given key. It then makes that row current and selected. The getter reads column 0 in the same way, so the round trip is symmetric.

I considered two other shapes. One is a pair of methods, something like ApplySortOrder and SelectRecord. The other is a separate "grid state" object that can be captured and restored. The file already models every piece of sheet configuration as a simple property, as with `CurrentParentKeyID`, `ParentFieldName` and `IsOnTabControl`. Adding setters beside the existing getters keeps to that pattern and means a host can write `sheet.CurrentSortOrder = saved;` with no new names to learn. A state object would also force me to decide what else belongs in it, and that is outside this need.

To keep the reading and writing sides in step, I want the " ASC" and " DESC" suffixes defined once. I will add two private constants at the top of this part of the class. The getter will use them, so it still produces "Name DESC" and "Name ASC" character for character, and existing callers see the same text. The parser lives in a small private static helper, `TryParseSortOrder`, which uses the same constants.

The parser works like this. A null or empty value returns false and the setter does nothing. Otherwise it trims the text and checks for the descending suffix, then the ascending one, ignoring case. It strips whichever suffix matches and trims what is left to get the column name. When neither suffix matches, the whole text is taken as the column name and the direction is ascending, as with a bare ORDER BY column. If the name ends up empty, the parser returns false.

A few inputs show the behaviour. "LastName DESC" cannot be assigned at all today because the property has no setter. With the setter it sorts `DataGridView1` by the LastName column in descending order, and reading the property back gives "LastName DESC". "Amount" sorts ascending, and a read-back gives "Amount ASC". "amount desc" works the same as "Amount DESC" because the suffix check ignores case and the column lookup by name in the grid's column collection does not depend on case either. The text "DESC" on its own is four characters and does not end with " DESC", which has a leading space. It is therefore taken as a column called DESC, which normally does not exist, and nothing happens.

An empty string needs a deliberate decision. The getter returns "" for an unsorted grid, so a strict round trip would clear any sort on assignment. Removing a programmatic sort from a data-bound `DataGridView` has no general call, because it depends on the data source. So I treat blank and unknown values as "leave the order as it is". The setter also returns without acting when `DataSource` is set and the chosen column is not data-bound, because `DataGridView.Sort` would throw in that case. I will state this no-op rule in the task so a host does not expect a blank value to reset the grid.

On the record side, the setter returns at once for a null or empty key and when `HasData()` is false, which is the same check the getter starts with. The row search goes through a helper, `FindRowByKeyID`. It skips the new-row placeholder and any row whose first cell is null, and it compares with ordinal string equality against `Cells[0].Value.ToString()`, just as the getter builds the key. A key that matches no row leaves the selection alone rather than clearing it, which fits "matches nothing, changes nothing".

Making the found row current needs some care. The key column is very likely hidden, so I cannot set `CurrentCell` to `Cells[0]`. I ask the grid for its first visible column with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and set `CurrentCell` to that column's cell in the row. That scrolls the row into view. I also set `row.Selected` after clearing the old selection, so that `SelectedRows` holds the row the getter will read next. Setting the current cell will probably raise the grid's `CellEnter`, which the sheet already handles. That is the same thing a user click would cause, so I do not try to suppress it. Rows that are not visible, for example ones hidden by a filter, are skipped when setting the current cell, since the grid refuses to make a cell in a hidden row current. They are still marked selected.

For example, take a grid whose key column holds "7", "12" and "42". Setting `CurrentRecordKeyID = "42"` makes the third row current and selected, and reading the property afterwards gives "42". Setting "99" leaves whatever was selected before. Today both assignments fail to compile.

Nothing else in this part of the class has to change. The getters keep their logic, the event plumbing is untouched, and none of the existing names change. Every current use, such as reading `CurrentFilter` or passing `CurrentParentKeyID` into a child sheet, works as before. The new private names (the two suffix constants and the two helpers) must not clash with members in the other parts of the partial class. They are specific enough that a clash is unlikely, but a build will confirm it.

A test should load a small table through `_RequestLoadData` and then check several things. Assigning "Name DESC" to `CurrentSortOrder` should read back as "Name DESC", and the first row should hold the largest name. A bare column name should read back with " ASC". An unknown column and an empty string should leave the previous sort in place. Assigning a key in the middle of the data should leave `CurrentRecordKeyID` returning that key and `SelectedRows` holding exactly one row. Assigning a missing key should leave the earlier selection unchanged.

@@ -4,6 +4,9 @@
 {
     internal partial class ctrlSheet : System.Windows.Forms.UserControl
     {
+        private const string SortSuffixAscending = " ASC";
+        private const string SortSuffixDescending = " DESC";
+
         internal virtual System.Windows.Forms.ToolStripMenuItem miResaveValidate
         {
             get
@@ -315,12 +318,30 @@
                     columnName = dataGridViewColumn.Name;
 
                     if (DataGridView1.SortOrder == System.Windows.Forms.SortOrder.Descending)
-                        columnName = columnName + " DESC";
+                        columnName = columnName + SortSuffixDescending;
                     else
-                        columnName = columnName + " ASC";
+                        columnName = columnName + SortSuffixAscending;
                 }
 
                 return columnName;
+            }
+
+            set
+            {
+                string columnName;
+                System.ComponentModel.ListSortDirection direction;
+                if (!TryParseSortOrder(value, out columnName, out direction))
+                    return;
+
+                System.Windows.Forms.DataGridView dataGridView = DataGridView1;
+                if (!dataGridView.Columns.Contains(columnName))
+                    return;
+
+                System.Windows.Forms.DataGridViewColumn dataGridViewColumn = dataGridView.Columns[columnName];
+                if (dataGridView.DataSource != null && !dataGridViewColumn.IsDataBound)
+                    return;
+
+                dataGridView.Sort(dataGridViewColumn, direction);
             }
         }
 
@@ -348,6 +369,25 @@
 
                 return _currentRecordKeyID;
             }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value) || !HasData())
+                    return;
+
+                System.Windows.Forms.DataGridView dataGridView = DataGridView1;
+                System.Windows.Forms.DataGridViewRow dataGridViewRow = FindRowByKeyID(value);
+                if (dataGridViewRow == null)
+                    return;
+
+                dataGridView.ClearSelection();
+
+                System.Windows.Forms.DataGridViewColumn firstVisibleColumn = dataGridView.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+                if (firstVisibleColumn != null && dataGridViewRow.Visible)
+                    dataGridView.CurrentCell = dataGridViewRow.Cells[firstVisibleColumn.Index];
+
+                dataGridViewRow.Selected = true;
+            }
         }
 
         internal string CurrentParentKeyID
@@ -583,6 +623,43 @@
             {
                 _RequestSwapAutoNumberValuesEvent = (_RequestSwapAutoNumberValuesEventHandler)System.Delegate.Remove(_RequestSwapAutoNumberValuesEvent, value);
             }
+        }
+
+        private static bool TryParseSortOrder(string sortOrder, out string columnName, out System.ComponentModel.ListSortDirection direction)
+        {
+            columnName = "";
+            direction = System.ComponentModel.ListSortDirection.Ascending;
+            if (string.IsNullOrEmpty(sortOrder))
+                return false;
+
+            string trimmed = sortOrder.Trim();
+            if (trimmed.EndsWith(SortSuffixDescending, System.StringComparison.OrdinalIgnoreCase))
+            {
+                direction = System.ComponentModel.ListSortDirection.Descending;
+                trimmed = trimmed.Substring(0, trimmed.Length - SortSuffixDescending.Length);
+            }
+            else if (trimmed.EndsWith(SortSuffixAscending, System.StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - SortSuffixAscending.Length);
+            }
+
+            columnName = trimmed.Trim();
+            return columnName.Length > 0;
+        }
+
+        private System.Windows.Forms.DataGridViewRow FindRowByKeyID(string keyID)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow dataGridViewRow in DataGridView1.Rows)
+            {
+                if (dataGridViewRow.IsNewRow)
+                    continue;
+
+                object cellValue = dataGridViewRow.Cells[0].Value;
+                if (cellValue != null && string.Equals(cellValue.ToString(), keyID, System.StringComparison.Ordinal))
+                    return dataGridViewRow;
+            }
+
+            return null;
         }
     }
 }
